Two Polygon instances can be added and subtracted, and the shorter one counts as zero past its end, which is how polynomial coefficients combine. The arithmetic stops there: only a scalar can multiply or divide a Polygon, and nothing computes a polynomial's value at a point. Callers have to write those loops themselves. We want `*`, `/` and `%` between two Polygon instances, reading index i as the coefficient of x to the power i, plus a way to get the degree and the value at a given x. An all-zero or empty divisor should raise DivideByZeroException. Scalar operators must keep their results.

The sum of two Polygon instances allocates a result of the longer length and treats the missing tail of the shorter operand as zero, so {1,2,3}+{10} gives {11,2,3}. The difference follows the same rule and gives {-9,2,3}. That is not how I would expect two plain signal vectors to combine, where unequal lengths are usually a mistake. It is exactly how polynomial coefficients combine when the constant term sits at index 0.

Past that point the type gives up. The multiplication just above the division operator takes a double and a Polygon and hands both to Operator.Multiply, and the division hands its scalar to Operator.Divide. With two Polygon variables a and b, a + b compiles and a * b does not. The need is simply that half of the arithmetic implied by the addition rule is absent, and anyone who wants it has to index both operands by hand.

The first thing to settle is the coefficient order. Addition itself does not name powers, but its alignment does: index 0 meets index 0, and the padding goes at the high end. If the highest power came first, {1,2,3}+{10} would have to be {1,2,13}. So ascending order is the only reading that agrees with the existing results, and I want that written in the class documentation and echoed in the comments of both operators, because every new operation depends on it.

For the product I use the direct double loop, where the element at i + j accumulates poly1[i] * poly2[j]. The result has poly1.Length + poly2.Length - 1 elements. Multiplying {1,2} by {3,4} does not compile today; with the new operator it gives {3,10,8}, since the middle term is 1*4 + 2*3. The cost grows with the product of the two lengths, which is fine for coefficient lists. A transform-based product could be faster for very long operands, but it would bring rounding into cases that are exact now, such as small integers.

An empty operand needs its own branch in the product. Two empty operands would otherwise ask for an array of length -1, and one empty operand would give a run of zeros one shorter than the other operand. Addition already counts absent elements as zero, so an empty Polygon is the zero polynomial, and the product of anything with zero can be empty as well. Returning an empty instance keeps that rule simple to state.

Division depends on knowing the real leading coefficient, and the array length does not give it. A divisor {1,1,0} has three elements but stands for 1 + x, and dividing by its last element would divide by zero. I therefore need the index of the last non-zero element, and I expose it as Degree beside Rank because callers working with coefficients will want it too. It returns -1 when no element is non-zero, which covers both the empty instance and one made only of zeros.

The comparison in Degree is exact. A coefficient of 1e-17 left over from earlier rounding still counts as non-zero, and dividing by such a polynomial produces huge quotient terms. I considered a tolerance, but there is no sensible one without knowing the scale of the data, and a hidden threshold would silently discard legitimate small coefficients. A NaN element is also not equal to zero, so it counts towards the degree and spreads through the results, which is the usual behaviour for doubles.

For the quotient and remainder I use ordinary long division, starting from the highest power. One private helper computes both, and the two operators each return the half they need. Writing the loop twice would invite the two to drift apart, and getting the remainder as a - (a / b) * b would do more work and add another round of rounding. The helper clones the dividend's array before working on it, and only reads the divisor, so neither operand changes.

A worked case shows the mechanics. Take {5,3,2} divided by {1,1}. The divisor has degree 1, so the quotient has two elements. The first step takes 2/1 = 2 for index 1 and lowers the element at index 1 from 3 to 1. The next takes 1/1 = 1 for index 0 and lowers the element at index 0 from 5 to 4. The quotient is {1,2} and the remainder is {4}, and multiplying {1,2} by {1,1} and adding {4} gives {5,3,2} back.

The remainder is cut to at most the divisor's degree. Elements at or above that index have been consumed by the elimination and are zero by definition, but the loop does not bother to overwrite them, so returning them would be wrong. Cutting them off avoids both that and any rounding residue. When the dividend is shorter than the divisor, as with {7} and {1,1}, the quotient is empty and the remainder is {7}. When the divisor is a non-zero constant, the remainder is empty and the quotient keeps the dividend's length.

A divisor with no non-zero element has no answer, so the helper throws DivideByZeroException. Plain double division would give infinities or NaN instead, and I do think about matching that, but here there is not even a quotient length to choose, because it comes from the divisor's degree. An exception also separates this case clearly from a legitimately empty quotient. The scalar division keeps going through Operator.Divide, so whatever it does for a zero scalar is unaffected.

Evaluation goes on the instance, after Clone, and uses Horner's scheme from the last element down. For {5,3,2} at x = 2 the running value is 2, then 7, then 19, which equals 5 + 6 + 8. It avoids Math.Pow and the inaccuracies of summing separately computed powers, and an empty instance naturally gives 0, in line with the zero polynomial. At x = -1 the same input gives 4, the remainder found above for the divisor {1,1}, which makes a handy cross-check.

For compatibility, the new operators sit next to the scalar overloads without replacing them. An expression such as poly * 2 should still bind to the double version because an int converts to double; I still have to check that no conversion elsewhere from a related vector type to Polygon makes a mixed expression ambiguous. The Maths helpers that take a Polygon, such as Sum and Mean, depend on its Length and elements, and neither is touched.

Tests should pin the product {3,10,8}, the quotient and remainder of {5,3,2} by {1,1}, and the same pair again with the divisor {1,1,0} to prove that trailing zeros are ignored. They should also cover an empty operand in the product, a dividend shorter than the divisor, and the exception for both an empty and an all-zero divisor. Degree needs -1 for {0,0} and 1 for {1,2,0}. Finally, a check that both operands hold their old values after / and % guards the clone in the helper.

@@ -16,6 +16,10 @@
    /// <code>Double()</code>
    /// in VB.Net.
    /// </summary>
+   /// <remarks>
+   /// Arithmetic between two instances reads them as polynomials in ascending order: the element
+   /// at index i is the coefficient of x to the power i.
+   /// </remarks>
    /// <seealso cref="T:BraneRix.SignalProcessing.SignalProcessingCollection" />
    /// <seealso cref="T:BraneRix.SignalProcessing.ImplicitRectangular" />
    public class Polygon : ICloneable, ICollection
@@ -146,6 +150,26 @@
          set
          {
             _vector[index] = value;
+         }
+      }
+
+      /// <summary>
+      /// Get the degree of the polynomial, which is the index of the last non-zero element.
+      /// It is -1 when the instance is empty or holds only zeros.
+      /// </summary>
+      public int Degree
+      {
+         get
+         {
+            for (int i = _vector.Length - 1; i >= 0; i--)
+            {
+               if (_vector[i] != 0d)
+               {
+                  return i;
+               }
+            }
+
+            return -1;
          }
       }
 
@@ -260,8 +284,9 @@
       ///</param>
       public static Polygon operator +(Polygon poly1, Polygon poly2)
       {
-         // The result takes the longer length, and the missing tail of the shorter operand counts
-         // as zero. For example, {1,2,3}+{10} gives {11,2,3}.
+         // Adds the coefficients of equal powers. The result takes the longer length, and the
+         // missing tail of the shorter operand counts as zero. For example, {1,2,3}+{10} gives
+         // {11,2,3}.
          Polygon temp = new Polygon(Math.Max(poly1.Length, poly2.Length));
          for (int i = 0; i < poly1.Length; i++)
          {
@@ -308,7 +333,8 @@
       ///</param>
       public static Polygon operator -(Polygon poly1, Polygon poly2)
       {
-         // Same zero-extension as addition: {1,2,3}-{10} gives {-9,2,3}.
+         // Subtracts the coefficients of equal powers, with the same zero-extension as addition:
+         // {1,2,3}-{10} gives {-9,2,3}.
          Polygon temp = new Polygon(Math.Max(poly1.Length, poly2.Length));
          for (int i = 0; i < poly1.Length; i++)
          {
@@ -378,6 +404,36 @@
          return new Polygon(Operator.Multiply(val, poly.GetVector()));
       }
 
+      ///<summary>
+      ///Multiply two Polygon as polynomials.
+      ///</summary>
+      ///<param name="poly1">
+      ///The first of the two Polygon to multiply.
+      ///</param>
+      ///<param name="poly2">
+      ///The second of the two Polygon to multiply.
+      ///</param>
+      public static Polygon operator *(Polygon poly1, Polygon poly2)
+      {
+         // An empty operand counts as zero, so the product is empty too.
+         if (poly1.Length == 0 || poly2.Length == 0)
+         {
+            return new Polygon();
+         }
+
+         // For example, {1,2}*{3,4} gives {3,10,8}.
+         Polygon temp = new Polygon(poly1.Length + poly2.Length - 1);
+         for (int i = 0; i < poly1.Length; i++)
+         {
+            for (int j = 0; j < poly2.Length; j++)
+            {
+               temp[i + j] += poly1[i] * poly2[j];
+            }
+         }
+
+         return temp;
+      }
+
       ///<param name="poly">
       ///The Polygon to perform division on.
       ///</param>
@@ -387,6 +443,60 @@
       public static Polygon operator /(Polygon poly, double val)
       {
          return new Polygon(Operator.Divide(val, poly.GetVector()));
+      }
+
+      ///<summary>
+      ///Get the quotient of the polynomial division of two Polygon.
+      ///</summary>
+      ///<exception cref="T:System.DivideByZeroException">
+      ///<paramref name="poly2">poly2</paramref> is empty or holds only zeros.
+      ///</exception>
+      public static Polygon operator /(Polygon poly1, Polygon poly2)
+      {
+         double[] remainder;
+         return new Polygon(DivideWithRemainder(poly1, poly2, out remainder));
+      }
+
+      ///<summary>
+      ///Get the remainder of the polynomial division of two Polygon.
+      ///</summary>
+      ///<exception cref="T:System.DivideByZeroException">
+      ///<paramref name="poly2">poly2</paramref> is empty or holds only zeros.
+      ///</exception>
+      public static Polygon operator %(Polygon poly1, Polygon poly2)
+      {
+         double[] remainder;
+         DivideWithRemainder(poly1, poly2, out remainder);
+         return new Polygon(remainder);
+      }
+
+      ///<summary>
+      ///Long division from the highest power down. Neither operand is modified.
+      ///</summary>
+      private static double[] DivideWithRemainder(Polygon dividend, Polygon divisor, out double[] remainder)
+      {
+         // The degree, not the length, locates the leading coefficient, so trailing zeros in the
+         // divisor are harmless.
+         int degree = divisor.Degree;
+         if (degree < 0)
+         {
+            throw new DivideByZeroException("The divisor has no non-zero element.");
+         }
+
+         remainder = (double[])dividend.GetVector().Clone();
+         double[] quotient = new double[Math.Max(dividend.Length - degree, 0)];
+         for (int i = quotient.Length - 1; i >= 0; i--)
+         {
+            quotient[i] = remainder[i + degree] / divisor[degree];
+            for (int j = 0; j < degree; j++)
+            {
+               remainder[i + j] -= quotient[i] * divisor[j];
+            }
+         }
+
+         // Elements from the divisor's degree upwards are eliminated by the division.
+         Array.Resize(ref remainder, Math.Min(remainder.Length, degree));
+         return quotient;
       }
 
       ///<summary>
@@ -396,6 +506,22 @@
       {
          // Copies the array, so the clone does not share storage with this instance.
          return new Polygon((double[])_vector.Clone());
+      }
+
+      /// <summary>
+      /// Computes the value of the polynomial at the given point. An empty instance gives 0.
+      /// </summary>
+      /// <param name="x">The point at which to evaluate the polynomial</param>
+      public double Evaluate(double x)
+      {
+         // Horner's scheme, starting from the highest power.
+         double result = 0d;
+         for (int i = _vector.Length - 1; i >= 0; i--)
+         {
+            result = result * x + _vector[i];
+         }
+
+         return result;
       }
 
 
